When the app is sent to the background and then brought back, every guest outside the shop has its walk animation switched back on. A guest standing still at the entrance, waiting for the door to open on its still back frame, starts cycling walk frames without moving. Coming back from the background should restore whatever animation state the guest had before, not force it on.

OnApplicationPause handles pause and resume in a simple way. On pause it disables charaSPA if there is one. On resume it sets charaSPA.enabled to true. The resume branch does not depend on what the guest was doing. The rest of the component does not always want the animation running, though. When entrancePause finds the door not yet open, a normal guest is given the "_back_walk4" sprite and charaSPA is switched off so it stands still. Later, MoveEntranceGoal sets the animation from this.enabled. A resume in between forces the animation on, and the guest walks in place at the pause point until the door opens.

The fix is to remember the animation's enabled state when the pause arrives and put back exactly that state on resume. I considered a narrower condition in the resume branch, such as "enable unless isEntrancePause". That approach copies the reasoning of entrancePause and MoveEntranceGoal into a second place. It would also be wrong once MoveEntranceGoal has run, because from then on the animation follows this.enabled. Saving and restoring the actual value stays correct however the other code sets it.

There are a few edge cases. Unity may deliver a resume with no pause before it, for example right after start-up. If a freshly defaulted false were restored then, a walking guest would freeze, so I track whether a pause was actually recorded. A resume with no matching pause leaves the animation alone. Two pause notifications in a row should not overwrite the saved state with the already-disabled value, so the state is recorded only for the first pause. The yandere guest never gets charaSPA, and the existing null checks keep it out of all of this. Because its pause is never recorded, it also never sets the flag. While the app is paused no frames run, so game logic should not change charaSPA between the two calls, and restoring the saved value is safe.

Two examples show the change. Take a guest paused at the entrance with charaSPA.enabled false. Today it goes false, false, then true across pause and resume. With the change it goes false, false, false, and keeps its still frame. Take a guest walking along the street with charaSPA.enabled true. It goes true, false, true both today and after the change. A test should pin down both of these cases. It should also cover a resume arriving without a prior pause, which must leave a walking guest's animation enabled.

Only two parts of the component change: two private fields beside isEntrancePause, and the body of OnApplicationPause. No public member changes, and callers that set IsIn, GuestID, WaitTime and the other fields are unaffected.

@@ -76,6 +76,10 @@
 
     /// <summary>一時停止判定</summary>
     private bool isEntrancePause;
+    /// <summary>Whether an application pause has stopped the character animation.</summary>
+    private bool isAppPaused;
+    /// <summary>Animation state of the character before the application paused.</summary>
+    private bool charaSPAEnabledBeforePause;
     #endregion
 
     #region イベントメソッド
@@ -92,18 +96,24 @@
         if (isPause)
         {
             // charaSPA stays null for yandere guests, because Awake returns before looking it up.
-            if (this.charaSPA != null)
-            {
+            if (this.charaSPA != null && !this.isAppPaused)
+            {
+                // The state is remembered so that a guest standing still at the entrance keeps its
+                // still frame on resume.
+                this.charaSPAEnabledBeforePause = this.charaSPA.enabled;
+                this.isAppPaused = true;
                 this.charaSPA.enabled = false;
             } 
         }
         else
         {
-
-            if (this.charaSPA != null)
-            {
-                this.charaSPA.enabled = true;
+            // Only a pause recorded above is undone; a resume with no matching pause leaves the
+            // animation as the game logic set it.
+            if (this.charaSPA != null && this.isAppPaused)
+            {
+                this.charaSPA.enabled = this.charaSPAEnabledBeforePause;
             } 
+            this.isAppPaused = false;
         }
     }
 
